The loopback tests spell their timeout as the bare literal 5000 in every wait, both on the event flags in the connection test and on the blocking collection in the frame helper. If someone changes it in one place, the waits drift apart. The first wait also joins the server's and the client's connect flags with `&&`, so a failure does not say which side never reported. The frame helper also keeps a variable outside its lambda only to serve as an out target. Every wait should share one clearly expressed timeout, each connect report should be checked on its own, and the timeout stays five seconds.

Right now every hand-over from an event thread to the test thread is bounded by the integer literal 5000. It appears in the six ManualResetEventSlim waits of the connect-exchange-disconnect test and in the BlockingCollection.TryTake call inside Empfangen. The file header repeats the same figure as "at most 5000 ms". Nothing ties these together. A raw int passed to Wait or TryTake is read as milliseconds only because of which overload gets picked, which is the older, less self-describing idiom.

I want one static readonly TimeSpan on the test class, named Wartezeit and set to TimeSpan.FromSeconds(5), and every wait should take it. ManualResetEventSlim.Wait and BlockingCollection.TryTake both have TimeSpan overloads that return the same bool as the int ones, so each call keeps its meaning. The limit is still five seconds. I prefer a TimeSpan to a private const int holding 5000, because the unit then lives in the value and not in a reader's memory of the overload.

The first wait is Assert.True(amServer.Wait(5000) && amClient.Wait(5000)). Because of short-circuiting, a silent server means the client flag is never looked at. In both cases the failure shows up as one generic "Assert.True() Failure" on one line, and nothing says which side did not report. I want two separate Assert.True calls, one per flag. The timing is unchanged: the server flag gets up to the full timeout, then the client flag gets up to the full timeout, just as before. The comment above it, which says both sides must report before anything is sent, stays true. The check gets sharper and not looser, since a failure now points at the exact side.

In Empfangen there is a separate declaration, string text;, sitting outside the LINQ projection. It exists only so the lambda has an out target for TryTake. That turns text into a captured closure variable shared across all iterations. The projection runs one step at a time, so there is no real race, but the variable reads as if it were state of the method. An inline out declaration inside the lambda scopes it to a single call. The projection becomes angekommen.TryTake(out string text, Wartezeit) ? text : null. The comment that explains the null for a missing text stays, and I only change its "5000 ms" to the shared timeout.

Take an example where ZweiRahmenInEinemLesevorgang sends both frames and only "erster" arrives. Today the first TryTake returns true with "erster". The second waits 5000 ms, returns false and yields null. After OrderBy the array is { null, "erster" }, which fails against { "erster", "zweiter" }. With the new lines the second TryTake waits the same five seconds through the TimeSpan overload and also yields null. The result is the same array and the same failing assertion. When both frames arrive, both versions return { "erster", "zweiter" } as soon as the second frame is delivered.

Another case is the connection test when the server never raises evh_VerbindungHergestellt. Today amServer.Wait(5000) returns false after five seconds, amClient is skipped, and the combined assertion fails. With the split, the first Assert.True fails after five seconds on the line that names amServer, and nothing else has to change. If only the client stays silent, the second assertion fails on the line that names amClient.

The other waits in the first test need the same treatment so that no literal 5000 is left. These are antwortDa after the request, clientGetrennt after the client closes, amServer again after the reset for client2, and client2Getrennt after the server closes. Those last three sit close together, so I handle them as one block. The lines between them, the Reset call, the client2 connect and the server close, stay as they are. The file header comment says each wait lasts "at most 5000 ms". Once the figure moves into the field, that would point readers to a number that no longer appears, so I reword it to the shared five-second Wartezeit.

I add no new test, because the change keeps every assertion and its timing. The thing that matters is that no wait in the file still takes an int. After the change, a search for 5000 should find nothing. A later change to the timeout then means touching one line, and the connection test and the frame helper can no longer end up with different limits.

@@ -4,7 +4,7 @@
  * tests send hand-built frames from a raw socket. They check that a frame split over two reads
  * arrives whole and that two frames sent in one write both arrive. The events fire on other
  * threads, so results are handed over through ManualResetEventSlim and BlockingCollection, each
- * waited on for at most 5000 ms.
+ * waited on for at most the shared five-second Wartezeit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,11 @@
 {
     public class NetzwerkTests
     {
+        /// <summary>
+        /// How long each wait for a result from an event thread may take before the test fails.
+        /// </summary>
+        private static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Binding to port 0 makes the OS assign a free port; the listener is stopped again so the
         /// test can open that port itself.
@@ -69,10 +74,11 @@
             Assert.Equal(0, server.VerbindungÖffnen(port));
             Assert.Equal(0, client.VerbindungZumServerHerstellen(IPAddress.Loopback, port));
             // Both sides must report the connection before anything is sent.
-            Assert.True(amServer.Wait(5000) && amClient.Wait(5000));
+            Assert.True(amServer.Wait(Wartezeit));
+            Assert.True(amClient.Wait(Wartezeit));
 
             client.ByteArrayZumServerSenden(Senden(NetzwerkKommandos.Authentifizieren_Anfragen, new object[] { "Kanal", 1.5 }));
-            Assert.True(antwortDa.Wait(5000));
+            Assert.True(antwortDa.Wait(Wartezeit));
             Assert.Equal("Nutzer", anfrage.Authentifizierung.BenutzerName);
             // The password is sent as plain text and received as its HashErzeugen value.
             Assert.Equal(MD5Kryptographie.MD5.HashErzeugen("Geheim"), anfrage.Authentifizierung.Passwort);
@@ -82,16 +88,16 @@
             Assert.Equal(true, antwort.NutzObjekt);
 
             Assert.Equal(0, client.VerbindungZumServerBeenden(IPAddress.Loopback));
-            Assert.True(clientGetrennt.Wait(5000));
+            Assert.True(clientGetrennt.Wait(Wartezeit));
 
             // Reset so that the wait below is released only by client2's connect.
             amServer.Reset();
             Assert.Equal(0, client2.VerbindungZumServerHerstellen(IPAddress.Loopback, port));
-            Assert.True(amServer.Wait(5000));
+            Assert.True(amServer.Wait(Wartezeit));
             // Closing the server must disconnect client2, and afterwards a new client cannot
             // connect to that port, which gives a nonzero result.
             Assert.Equal(0, server.VerbindungSchliessen());
-            Assert.True(client2Getrennt.Wait(5000));
+            Assert.True(client2Getrennt.Wait(Wartezeit));
             Assert.NotEqual(0, new Netzwerk().VerbindungZumServerHerstellen(IPAddress.Loopback, port));
         }
 
@@ -128,10 +134,9 @@
                     roh.Send(teil);
                     Thread.Sleep(200);
                 }
-                string text;
-                // Takes up to anzahl texts, waiting at most 5000 ms for each; a missing text
+                // Takes up to anzahl texts, waiting at most Wartezeit for each; a missing text
                 // becomes null and fails the comparison.
-                string[] texte = Enumerable.Range(0, anzahl).Select(i => angekommen.TryTake(out text, 5000) ? text : null).ToArray();
+                string[] texte = Enumerable.Range(0, anzahl).Select(i => angekommen.TryTake(out string text, Wartezeit) ? text : null).ToArray();
                 server.VerbindungSchliessen();
                 // Sorted because the arrival order is not what these tests check.
                 return texte.OrderBy(t => t).ToArray();
